A campaign chapter can say which level its easiest stage asks for, but not which level its hardest one asks for. A screen that wants to tell players when every stage of a chapter is within reach, or to show the chapter's level span, has to fetch the stages and work that out itself. The chapter should offer the highest required level among its stages, next to the lowest one it already gives and based on the same stages. The existing required level must keep its current results, including 1 for a chapter without stages.

The chapter entity already derives one level from the stage table. On the first read of requireLevel it asks CampaignStageExcelManager for the stages under the chapter's ID, walks them, keeps the smallest requireLevel it meets and stores that in _requireLevel. Every other level seen in the walk is dropped, so the top of the span is lost although the loop has just had it in hand.

That makes the present number half an answer. With stages at 5, 3 and 8, requireLevel gives 3, which tells a player when the chapter begins to open up but not that one stage still asks for 8. A screen that wants the second figure has to repeat the stage lookup and the comparison. I know that UI code such as NewCampaignChapter already pulls a chapter's stages by ID for its own purposes, so it is possible there, but then the rule for an empty chapter would have to be copied as well and could drift.

So I want a second read-only number on the entity, maxRequireLevel, defined over exactly the same stages. Using the same source matters more than it may seem. The present code passes the chapter ID to getStageByEpisode, while the screens use getStagesInOneChapter. The two probably return the same stages, but I would have to check that, and a span whose ends come from two different lookups is a poor thing to offer. Staying with the call that requireLevel already makes avoids the question.

The simplest route would be a second getter with its own copy of the loop. I decide against it because two loops with the same odd starting rule invite a later change to only one of them, and because the stage list would be fetched twice for a caller that wants both ends. Instead the walk moves into a private method, collectRequireLevels, which works out both ends and stores both. Each getter only checks its own field and calls the method when that field is still negative. Whichever property is read first fills the other too.

The starting rule needs care. Today level begins at 1 and a flag named first lets the first stage replace it whatever its value is. For the lowest level this is what lets a chapter with stages at 5 and 3 give 3 and not 1. The highest level needs the same treatment for the opposite reason: if it simply started at 1 and only grew, a chapter whose only stage asks for 0 would report a highest level of 1, which no stage asks for. With the flag applied to both comparisons, that chapter gives 0 and 0.

The flag also has to be cleared in a different spot. At present it is reset inside the single comparison, which is fine because the first stage always enters that branch. With two comparisons it must stay set until both have run, so I clear it at the end of the loop body. For the lowest level this comes to the same thing: the first stage always replaces the starting value, and each later one does so only when it is smaller.

Running the values through, stages at 5, 3 and 8 give a requireLevel of 3 before and after, and maxRequireLevel gives 8. Stages at 5 and 3 give 3 and 5. A chapter with no stages leaves both starting values alone, so requireLevel is still 1 and the new property is 1 too, which reads as an ordinary chapter open from the start.

The marker for "not computed" stays -1, with the test for a value below zero. If a stage ever carried a negative level, the lowest one would be negative and requireLevel would be worked out again on each read, exactly as it is now. I see no reason to alter that here. The existing remark that stage data loaded later does not change a stored result applies to the new number in the usual case as well, so a caller should read either one only once the stage table is loaded.

Stored data must not be touched. The new field is marked NonSerialized like _requireLevel, and the property carries neither a ProtoMember number nor a CSVData column, so it takes no part in the protobuf contract or the CSV mapping. I also mark it NotMapped, since it is purely derived and has no place in a database table. The header comment and the summary on requireLevel mention the second value, so a reader learns that one walk fills both.

A test should pin both ends for stages in mixed order, say 5, 3 and 8, so that neither comparison can be reversed unnoticed. It should cover a chapter without stages giving 1 and 1, and a single stage at 0 giving 0 and 0, which guards the first-stage rule. Reading maxRequireLevel before requireLevel on a fresh entity is worth a case too, because that order shows that either getter can start the computation.

@@ -3,7 +3,8 @@
  * protobuf member numbers. Its ID joins episodeId and chapterId, and that key drives the localized
  * name, subname and description lookups as well as the stage lookup. Several raw string columns
  * are parsed on first read into lists or a DateTimeJudger and cached in non-serialized fields. The
- * required level is derived from the stage table and cached the same way.
+ * required level is derived from the stage table and cached the same way, together with the
+ * highest level that any stage of the chapter asks for.
  */
 using System;
 using Dorvimex.Core.Libraries.CSV;
@@ -172,25 +173,14 @@
 
 		/// <summary>
 		/// Computed once as the lowest requireLevel among the stages that CampaignStageExcelManager
-		/// returns for this chapter's ID, then stored in _requireLevel.
+		/// returns for this chapter's ID, then stored in _requireLevel. See maxRequireLevel for the
+		/// other end of the range.
 		/// </summary>
 		public int requireLevel
 		{
 			get{
 				if(_requireLevel < 0){
-					int level = 1;
-					bool first = true;
-					List<CampaignStageExcelEntity> stageList = CampaignStageExcelManager.Instance.getStageByEpisode(ID);
-					foreach(CampaignStageExcelEntity entity in stageList){
-						int rLevel = entity.requireLevel;
-						// The first stage replaces the starting value,
-						// e.g. stages at 5 and 3 give 3. With no stages the result is 1.
-						if(first || rLevel < level){
-							level = rLevel;
-							first = false;
-						}
-					}
-					_requireLevel = level;
+					collectRequireLevels();
 				}
 				return _requireLevel;
 			}
@@ -203,6 +193,26 @@
 		private int _requireLevel = -1;
 
 		/// <summary>
+		/// The highest requireLevel among the same stages that requireLevel looks at: no stage of
+		/// this chapter asks for more. Without stages it is 1, like requireLevel.
+		/// </summary>
+		[System.ComponentModel.DataAnnotations.Schema.NotMapped]
+		public int maxRequireLevel
+		{
+			get{
+				if(_maxRequireLevel < 0){
+					collectRequireLevels();
+				}
+				return _maxRequireLevel;
+			}
+		}
+		/// <summary>
+		/// Uses the same -1 marker as _requireLevel and is stored in the same pass.
+		/// </summary>
+		[NonSerialized]
+		private int _maxRequireLevel = -1;
+
+		/// <summary>
 		/// Looked up through the episode manager on every read; the result is not cached.
 		/// </summary>
 		public CampaignEpisodeExcelEntity getEpisodeExcelEntity
@@ -210,6 +220,31 @@
 			get{
 				return CampaignEpisodeExcelManager.Instance.GetDataByID(episodeId);
 			}
+		}
+
+		/// <summary>
+		/// Walks the stages of this chapter once and stores both the lowest and the highest level.
+		/// </summary>
+		private void collectRequireLevels()
+		{
+			int lowest = 1;
+			int highest = 1;
+			bool first = true;
+			List<CampaignStageExcelEntity> stageList = CampaignStageExcelManager.Instance.getStageByEpisode(ID);
+			foreach(CampaignStageExcelEntity entity in stageList){
+				int rLevel = entity.requireLevel;
+				// The first stage replaces both starting values,
+				// e.g. stages at 5 and 3 give 3 and 5. With no stages both results are 1.
+				if(first || rLevel < lowest){
+					lowest = rLevel;
+				}
+				if(first || rLevel > highest){
+					highest = rLevel;
+				}
+				first = false;
+			}
+			_requireLevel = lowest;
+			_maxRequireLevel = highest;
 		}
 
 		/// <summary>
